The log settings dialog gives no way to undo edits while it stays open. After someone changes a few swatch colors or experiments with the pattern, the only way back to the stored values is to repeat every change by hand, or to cancel and reopen the dialog. Cancelling also throws away any edits they wanted to keep. The dialog should offer an action that puts all six colors, their RGB readouts, the pattern and its preview back to the values it opened with. It must not close the dialog and must not write anything to the server data.

Today the constructor receives the `ServerData`, calls `InitializeComponent`, and copies the six log colors into the swatch labels' `BackColor`. It then fills the six RGB labels with `MakeRgbString` of those colors and swaps each swatch's string `Tag` for the matching RGB label object. Finally it puts `serverData.LogPattern` into `textBoxPattern` and renders the preview with `ApplyPattern`. After that, swatch clicks and pattern typing change only the controls. `buttonOk_Click` is the only place that writes back to `serverData`, and `buttonCancel_Click` just sets `DialogResult.Cancel`.

That design keeps `serverData` safe, but it leaves a gap inside the dialog. Suppose the stored Info color is Blue and the user picks Red for the INFO swatch. The swatch turns red and its label reads "(255, 0, 0)". To get back they must open the color dialog again and find exactly (0, 0, 255), or press Cancel. Cancel also discards a pattern they may have tuned carefully. The same is true for the pattern box: once a long layout string has been mangled while experimenting, nothing in the dialog brings the original text back.

The values to return to are already at hand. `serverData` is only written in `buttonOk_Click`, and that handler closes the form by setting `DialogResult`. So as long as the dialog is open, `serverData` still holds exactly what was loaded at construction. A revert therefore does not need a snapshot of its own. It can simply load from `serverData` again, the same way the constructor does. That is simpler and less error-prone than keeping a second copy of six colors and a string in fields.

So I pull the loading part of the constructor into a private `LoadSettings` method. The constructor calls it once, and a new `buttonReset_Click` handler calls it whenever the user asks. `LoadSettings` only reads `serverData`, which keeps the rule stated in the field comment intact: `serverData` is written only in `buttonOk_Click`.

One ordering detail matters. The constructor currently sets the RGB label texts directly by name, before the `Tag` fix-up. For a reusable loader I want one small helper, `SetSwatchColor(Label swatch, Color color)`. It sets the swatch's `BackColor` and writes `MakeRgbString` into the label found through `swatch.Tag`. That is the same two-step update `labelColor_Click` already does after the color dialog returns OK. With the helper, the click handler and the loader share one code path, and a swatch and its readout cannot drift apart.

The helper relies on `Tag` already being a `Label`. While `Tag` is still the designer's string, `as Label` yields null and the text assignment would throw. So the constructor has to replace the tags first and call `LoadSettings` afterwards. I move the `Tag` block directly after `InitializeComponent` and say in its comment that it must come before `LoadSettings`. That comment currently names `labelColor_Click` as the reader of `Tag`. After the change the reader is `SetSwatchColor`, so the comment needs updating to stay true.

I considered a button that restores hard-coded defaults instead. The designer gives the swatches Black, Lime, Blue, Purple, Red and Red. But there is no default pattern in this code to go back to, and the designer colors are probably just placeholders rather than the product defaults that `ServerData` would use. Reverting to what was loaded relies only on data the dialog already has. It also answers the actual need, which is undoing experiments.

The pattern part of `LoadSettings` keeps both existing lines: the `textBoxPattern.Text` assignment and the explicit `ApplyPattern` call into `labelExampleValue`. The explicit call is no longer as redundant as it looks. When the user presses reset without having touched the pattern, assigning the same text raises no `TextChanged`, so the preview would not refresh. When the text does differ, `TextChanged` fires and the preview is rendered twice. That is harmless, because `ApplyPattern` only formats a fixed sample event. I note this in the comment so nobody removes the line later.

For the button I follow the designer's style for `buttonOk` and `buttonCancel`. I declare a `buttonReset` field, create it alongside the others in `InitializeComponent`, and give it its own designer-style block. It sits at (12, 286), level with OK and Cancel but on the left edge. That keeps it apart from the two closing buttons, so it does not read as a third way to close. It has the same 75 by 23 size, `TabIndex` 4 after Cancel's 3, the text "Reset", `UseVisualStyleBackColor`, and a `Click` hookup. It is also added to the form's `Controls`. The client width of 541 leaves plenty of room between x 87 and OK at x 370.

Two existing comments need mending. The class header says values go back only on OK and that Cancel leaves `ServerData` untouched. I extend it to say that Reset reloads the `ServerData` values into the controls without closing and without writing. The `buttonCancel_Click` comment about edits being dropped with the form stays accurate as it is.

Edge cases: if the stored colors carry an alpha below 255, assigning them to a label's `BackColor` would be accepted exactly as it is today in the constructor. The loader performs the same assignments, so behavior there does not change. Reset after OK is impossible, because OK closes the form. Reset pressed twice in a row simply repeats the same assignments. The color dialog's current `Color` is not touched by reset, and that is fine: `labelColor_Click` reseeds it from the swatch every time it opens.

Worked example with the new lines: the dialog opens with Info Blue and a stored pattern P. The user sets INFO to Red, so the label shows "(255, 0, 0)", and changes the pattern to Q, so the preview formats the sample with Q. On reset, `SetSwatchColor(labelInfoColor, serverData.LogColors.Info)` paints the swatch Blue and writes "(0, 0, 255)". `textBoxPattern` becomes P again and the preview shows the sample formatted with P. The other five swatches get their stored colors reassigned, which looks like nothing happened if they were untouched. Pressing Cancel afterwards still leaves `serverData` exactly as it was, and pressing OK writes back the reloaded values.

For callers nothing changes. The constructor signature and the OK and Cancel semantics stay the same, and the console view still opens the dialog with `new LogSettingsDialog(ServerData)` inside a `using` block. A test should check the following. After changing a swatch and the pattern, invoking reset restores the swatch `BackColor`, the RGB label text and `textBoxPattern.Text` to the `serverData` values. The dialog stays open and `DialogResult` is unset. `serverData` is unchanged. The constructor still shows the same initial texts it does today, such as "(0, 0, 255)" for a Blue Info color.

@@ -4,7 +4,8 @@
  * links each color swatch to its RGB label through the swatch's Tag. Clicking a swatch or editing
  * the pattern changes only the controls, and the pattern is previewed live against a fixed sample
  * event. Values are copied back into ServerData only when OK is pressed, so Cancel leaves it
- * untouched.
+ * untouched. Reset throws away the edits made so far by loading the ServerData values into the
+ * controls again; it neither closes the dialog nor writes to ServerData.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
         private Label labelExampleValue;
         private Button buttonCancel;
         private Button buttonOk;
+        private Button buttonReset;
         private SplitContainer splitContainerColors;
         private ColorDialog colorDialog;
         private Label labelTrace;
@@ -100,6 +102,7 @@
 			this.labelFatalColor = new System.Windows.Forms.Label();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOk = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.colorDialog = new System.Windows.Forms.ColorDialog();
 			this.groupBoxPattern.SuspendLayout();
 			this.groupBoxColors.SuspendLayout();
@@ -403,6 +406,16 @@
 			this.buttonOk.UseVisualStyleBackColor = true;
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
+			// buttonReset
+			// 
+			this.buttonReset.Location = new System.Drawing.Point(12, 286);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(75, 23);
+			this.buttonReset.TabIndex = 4;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.UseVisualStyleBackColor = true;
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
 			// colorDialog
 			// 
 			this.colorDialog.SolidColorOnly = true;
@@ -414,6 +427,7 @@
 			this.ClientSize = new System.Drawing.Size(541, 321);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.groupBoxColors);
 			this.Controls.Add(this.groupBoxPattern);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -438,33 +452,48 @@
             // This must run before the assignments below, because it creates the controls they
             // fill.
             InitializeComponent();
-            // log colors
-            labelFatalColor.BackColor = serverData.LogColors.Fatal;
-            labelErrorColor.BackColor = serverData.LogColors.Error;
-            labelWarnColor.BackColor = serverData.LogColors.Warn;
-            labelInfoColor.BackColor = serverData.LogColors.Info;
-            labelDebugColor.BackColor = serverData.LogColors.Debug;
-            labelTraceColor.BackColor = serverData.LogColors.Trace;
-            // RGB values next to the color
-            labelFatalNums.Text = MakeRgbString( labelFatalColor.BackColor );
-            labelErrorNums.Text = MakeRgbString( labelErrorColor.BackColor );
-            labelWarnNums.Text = MakeRgbString( labelWarnColor.BackColor );
-            labelInfoNums.Text = MakeRgbString( labelInfoColor.BackColor );
-            labelDebugNums.Text = MakeRgbString( labelDebugColor.BackColor );
-            labelTraceNums.Text = MakeRgbString( labelTraceColor.BackColor );
             // The designer sets each Tag to a string naming the RGB label. Here it is replaced
-            // with the label object itself, because labelColor_Click reads Tag as a Label and
-            // would get null from a string.
+            // with the label object itself, because SetSwatchColor reads Tag as a Label and
+            // would get null from a string. This must happen before LoadSettings.
             labelFatalColor.Tag = labelFatalNums;
             labelErrorColor.Tag = labelErrorNums;
             labelWarnColor.Tag = labelWarnNums;
             labelInfoColor.Tag = labelInfoNums;
             labelDebugColor.Tag = labelDebugNums;
             labelTraceColor.Tag = labelTraceNums;
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Copies the colors and the pattern from serverData into the controls. The constructor
+        /// uses it for the initial values and buttonReset_Click uses it to drop the edits made so
+        /// far. It only reads serverData.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // log colors, with the RGB values next to them
+            SetSwatchColor( labelFatalColor, serverData.LogColors.Fatal );
+            SetSwatchColor( labelErrorColor, serverData.LogColors.Error );
+            SetSwatchColor( labelWarnColor, serverData.LogColors.Warn );
+            SetSwatchColor( labelInfoColor, serverData.LogColors.Info );
+            SetSwatchColor( labelDebugColor, serverData.LogColors.Debug );
+            SetSwatchColor( labelTraceColor, serverData.LogColors.Trace );
             // log pattern
             textBoxPattern.Text = serverData.LogPattern;
-            // example with pattern
+            // example with pattern; assigning unchanged text raises no TextChanged, so the
+            // preview is refreshed here as well
             labelExampleValue.Text = ApplyPattern(textBoxPattern.Text);
+        }
+
+        /// <summary>
+        /// Paints the swatch with the color and writes its RGB values into the label held in the
+        /// swatch's Tag, so both always show the same color.
+        /// </summary>
+        private void SetSwatchColor(Label swatch, Color color)
+        {
+            swatch.BackColor = color;
+            Label labelRgb = swatch.Tag as Label;
+            labelRgb.Text = MakeRgbString( swatch.BackColor );
         }
         /// <summary>
         /// The alpha channel is ignored; for example, Color.Red gives "(255, 0, 0)".
@@ -524,6 +553,16 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Throws away the swatch and pattern edits made since the dialog opened by reloading the
+        /// values from serverData. The dialog stays open and serverData is not written.
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            log.Trace();
+            LoadSettings();
+        }
+
         private void labelColor_Click(object sender, EventArgs e)
         {
             log.Trace();
@@ -533,9 +572,7 @@
             colorDialog.Color = label.BackColor;
             if( colorDialog.ShowDialog() == DialogResult.OK )
             {
-                Label labelRgb = label.Tag as Label;
-                label.BackColor = colorDialog.Color;
-                labelRgb.Text = MakeRgbString( label.BackColor );
+                SetSwatchColor( label, colorDialog.Color );
             }
         }
 
